Scene can place creatures and players anywhere in a room, but an item always lands at the room's origin. A test that wants an item near a creature has to move the item's chunk by hand afterwards. Items should be placeable at a chosen position, the same way creatures are.

Today `Item<T>` builds an `AbstractPhysicalObject` on tile (2, 2), realizes it and hands it to `Place` with `default` as the position. So the first chunk's `pos` and `lastPos` are always (0, 0). `Creature<T>` already takes a `Vector2 pos` and passes it straight through to `Place`, which sets both `pos` and `lastPos`. Items simply never got that parameter. A scenario such as a pup picking up something beside it therefore has to overwrite `firstChunk.pos` and `lastPos` itself, or it lives with an item in the room's corner.

I want the new signature to match `Creature<T>`: room, type, position, then the realize function. That way the call sites read alike. The obvious alternative is an optional trailing `Vector2 pos = default` on the existing method. That would put the position after the lambda, out of step with `Creature`. So I keep the current three-argument `Item<T>` as it is for existing callers, make it delegate with `default`, and add a four-argument overload that takes the position. The three-argument form then gives exactly what it gives today: first chunk at (0, 0) and abstract coordinate on tile (2, 2).

Overload resolution is unambiguous because the two forms differ in argument count, and `T` is still inferred from the realize lambda in both. The `default` literal in the delegating call binds to `Vector2`, as it already does in the existing `Place` call. The abstract world coordinate stays on tile (2, 2) regardless of `pos`, just as creatures stay on tile (1, 1). Deriving a tile from the position would be a separate change and could shift what existing scenarios see, so I leave it alone.

For example, `Item("SU_A", "Rock", o => new Rock(o))` still leaves the rock's first chunk at (0, 0). `Item("SU_A", "Rock", new Vector2(300f, 200f), o => new Rock(o))` puts both `pos` and `lastPos` at (300, 200). A test should pin down that the positioned overload sets both fields, and that the old form still yields (0, 0).

@@ -63,10 +63,19 @@
 		return player;
 	}
 
+	/// <summary>
+	/// An item lying at the room's origin.
+	/// </summary>
 	public T Item<T>(string room, string type, Func<AbstractPhysicalObject, T> realize) where T : PhysicalObject
+		=> Item(room, type, default, realize);
+
+	/// <summary>
+	/// An item whose first chunk lies at <paramref name="pos"/>, as a creature's does.
+	/// </summary>
+	public T Item<T>(string room, string type, Vector2 pos, Func<AbstractPhysicalObject, T> realize) where T : PhysicalObject
 	{
 		var item = new AbstractPhysicalObject(world, new AbstractPhysicalObject.AbstractObjectType(type), null, Room(room).ToWorldCoordinate(new IntVector2(2, 2)));
-		return Place(room, item, realize(item), default);
+		return Place(room, item, realize(item), pos);
 	}
 
 	private T Place<T>(string room, AbstractPhysicalObject abstractObject, T realized, Vector2 pos) where T : PhysicalObject
